Each yes/no flag on an input's plug and signal properties has a 0/1 ushort twin, but the twin only follows the flag one way. If the JSON carries the ushort key itself (for example "uIsAvailable" or "uHasAvi"), or code assigns the ushort directly, the ushort and the flag disagree. The ushort can also hold values other than 0 or 1. Each pair should always agree, whichever one is set, and the ushort should only ever read 0 or 1. The JSON member names and the values written for a consistent pair must stay the same.

Each of these classes keeps a bool and a u-prefixed ushort for the same piece of state. There are six such pairs: isAvailable on the plug props, and hasAvi, isValid, outOfCapability, syncPolH and syncPolV on the signal props. Each bool setter stores its backing field and then writes the twin as 1 or 0. That is the only link between them. The ushorts are either auto-properties with a public setter (uHasAvi, uIsValid, uOutOfCapability, uSyncPolH) or plain public fields (uIsAvailable, uSyncPolV). Either way they have their own storage, and nothing ties it back to the bool.

The class summaries and the comment on the uIsAvailable field admit this. They say the copy is "refreshed only through the bool's setter", that the twins "follow the bool only when the bool is set, never the reverse", and that a later "uIsAvailable" key can leave the field out of step. These objects come from JsonConvert.DeserializeObject<InputPlugStatus> in the status-value wrapper, and Newtonsoft writes every public settable member it finds a key for. So any JSON that includes the u-key, from a round trip of our own output or from anything that echoes it, can produce a pair that disagrees. Assigning the ushort in code does the same. A derived class that writes the protected backing field directly also leaves the twin stale, because only the public setter updates it.

Here is one example under the present lines. The JSON {"isAvailable": true, "uIsAvailable": 0} gives isAvailable true and uIsAvailable 0. Another is {"uHasAvi": 2}, which leaves hasAvi false and uHasAvi 2. The first reports two different answers to the same question. The second is worse: the ushort holds a value that the 0/1 contract never allows, and anything that treats it as a digital signal or a flag value sees nonsense.

The cleanest fix is to give each pair a single source of truth. The bool's backing field already exists and is what the bool getter returns, so it stays the store. Each ushort becomes a property whose getter works out 1 or 0 from that backing field, and whose setter assigns the bool with value != 0. The bool setter then only needs to store its field, because there is no separate copy left to refresh. With one store, the pair cannot disagree, whatever order things are set in or whoever sets them.

I considered keeping the separate ushort storage and making each setter write the other side. That would mean six pairs of mutually updating setters, and a derived class touching a protected backing field would still break the link. Computing the ushort on read avoids both problems. I also considered marking the ushorts so that Newtonsoft skips them. That would remove "uIsAvailable" and the others from serialized output and change what consumers of that JSON see, and the task asks to keep the member names and values. Making the getters read-only would break any code that assigns the ushort today. Keeping a working setter that forwards to the bool is the compatible choice.

The two public fields need extra care. Turning uIsAvailable and uSyncPolV into properties keeps the same names and types. Reading them and assigning them still compile in C#. The only uses that would stop compiling are passing them by ref or out, which seems unlikely for flags like these, but it still has to be checked across the solution. Newtonsoft treats public fields and public read-write properties the same way, so both still appear in serialized JSON under the same names. They are still read when a key is present.

Deserialization order matters now. When both the bool and the u-key appear in one object, Newtonsoft applies them in document order, and each one now writes the same backing field. So the later key decides both. With the new lines, the first example {"isAvailable": true, "uIsAvailable": 0} yields isAvailable false and uIsAvailable 0, and the pair agrees. If the keys are reversed, {"uIsAvailable": 0, "isAvailable": true}, both read true and 1. That is the caller-visible difference, and the comments have to say so plainly.

Non-zero values get normalized. With the new lines, {"uHasAvi": 2} gives hasAvi true and uHasAvi 1. So does assigning uSyncPolH = 7 in code: syncPolH becomes true and uSyncPolH reads back 1. Zero stays zero and false. I am fine with "any non-zero is true", because that is how a ushort flag is normally read, and it keeps the getter's contract strictly 0 or 1.

Missing keys still behave as before. A bool backing field starts false, so the ushort getter returns 0 when neither key is in the JSON. This matches the old default of 0 on the field or auto-property, and it keeps the "stay 0 when absent" behaviour the existing comments describe.

The one-way case is unchanged in result. When only the bool key is present, for example {"hasAvi": true}, the old code gave uHasAvi 1 through the bool setter. The new code gives 1 through the computed getter. Serialized output for any consistent pair is the same as before: true with 1, false with 0.

I keep the existing style. That means braces on their own lines, the (ushort)(... == true ? 1 : 0) idiom, and the slightly different spacing after the cast in the isAvailable pair. The protected backing fields keep their names and visibility, since derived classes may use them. They now gain the benefit that writing the field directly also moves the twin.

Three comments become false and must be rewritten. The first is the InputPlugProps summary about the copy being refreshed only through the bool. The second is the uIsAvailable doc about it being a public field that can drift. The third is the InputPlugSignalProps summary about "never the reverse". The uSyncPolV remark about being a field where the others are properties no longer applies at all, because all six twins are now properties of the same shape. I drop that remark rather than leave a misleading one.

Nothing else in the file needs to move. The numeric and string members, Signal, and InputPlugStatus are untouched. The wrapper's DeserializeObject call keeps compiling and still gets an InputPlugStatus. The only difference is that objects whose JSON carried u-keys now come out consistent.

A test should cover each of the six pairs. It should deserialize the bool key alone, the u-key alone with 0, 1 and a larger value, and both keys in each order. For every case it should assert that the ushort equals 1 exactly when the bool is true. It should also pin the examples above: {"isAvailable": true, "uIsAvailable": 0} gives false and 0, and {"uHasAvi": 2} gives true and 1. A serialize-then-deserialize round trip should leave every pair as it started, and empty JSON should leave every ushort at 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Plug properties of one input as read from JSON by Newtonsoft. A bool with a u-prefixed twin
-    /// keeps a 0/1 ushort copy that is refreshed only through the bool's setter.
+    /// exposes it as a 0/1 ushort worked out from the bool; assigning the ushort sets the bool,
+    /// with any non-zero value counting as true, so the two always agree.
     /// </summary>
     public class InputPlugProps
     {
@@ -19,11 +20,21 @@
         }
 
         /// <summary>
-        /// This is a public field, so Newtonsoft also reads and writes it as its own JSON member,
-        /// and a later "uIsAvailable" key can leave it out of step with isAvailable. Assigning it
-        /// directly never changes isAvailable, and it stays 0 when the JSON has no isAvailable.
+        /// 1 when isAvailable is true, otherwise 0. Assigning it sets isAvailable, any non-zero
+        /// value counting as true. Newtonsoft still reads and writes it as its own JSON member;
+        /// when both keys are present the later one decides both. It is 0 when neither is present.
         /// </summary>
-        public ushort uIsAvailable;
+        public ushort uIsAvailable
+        {
+            get
+            {
+                return (ushort) (_isAvailable == true ? 1 : 0);
+            }
+            set
+            {
+                isAvailable = value != 0;
+            }
+        }
 
         protected bool _isAvailable;
         public bool isAvailable
@@ -35,7 +46,6 @@
             set
             {
                 _isAvailable = value;
-                uIsAvailable = (ushort) (value == true ? 1 : 0);
             }
         }
 
@@ -66,9 +76,10 @@
 
     /// <summary>
     /// Signal properties of one input as read from JSON. Numbers missing from the JSON stay 0 and
-    /// strings stay null. The u-prefixed members hold hasAvi, isValid, outOfCapability, syncPolH
-    /// and syncPolV as 1 or 0, and they follow the bool only when the bool is set, never the
-    /// reverse.
+    /// strings stay null. The u-prefixed members give hasAvi, isValid, outOfCapability, syncPolH
+    /// and syncPolV as 1 or 0, read straight from the bool. Assigning a u-prefixed member sets its
+    /// bool, any non-zero value counting as true, so whichever key of a pair comes later in the
+    /// JSON decides both.
     /// </summary>
     public class InputPlugSignalProps
     {
@@ -134,8 +145,14 @@
 
         public ushort uHasAvi
         {
-            get;
-            set;
+            get
+            {
+                return (ushort)(_hasAvi == true ? 1 : 0);
+            }
+            set
+            {
+                hasAvi = value != 0;
+            }
         }
 
         protected bool _hasAvi;
@@ -148,7 +165,6 @@
             set
             {
                 _hasAvi = value;
-                uHasAvi = (ushort)(value == true ? 1 : 0);
             }
         }
 
@@ -172,8 +188,14 @@
 
         public ushort uIsValid
         {
-            get;
-            set;
+            get
+            {
+                return (ushort)(_isValid == true ? 1 : 0);
+            }
+            set
+            {
+                isValid = value != 0;
+            }
         }
 
         protected bool _isValid;
@@ -186,7 +208,6 @@
             set
             {
                 _isValid = value;
-                uIsValid = (ushort)(value == true ? 1 : 0);
             }
         }
 
@@ -198,8 +219,14 @@
 
         public ushort uOutOfCapability
         {
-            get;
-            set;
+            get
+            {
+                return (ushort)(_outOfCapability == true ? 1 : 0);
+            }
+            set
+            {
+                outOfCapability = value != 0;
+            }
         }
 
         protected bool _outOfCapability;
@@ -212,7 +239,6 @@
             set
             {
                 _outOfCapability = value;
-                uOutOfCapability = (ushort)(value == true ? 1 : 0);
             }
         }
 
@@ -242,8 +268,14 @@
 
         public ushort uSyncPolH
         {
-            get;
-            set;
+            get
+            {
+                return (ushort)(_syncPolH == true ? 1 : 0);
+            }
+            set
+            {
+                syncPolH = value != 0;
+            }
         }
 
         protected bool _syncPolH;
@@ -256,15 +288,20 @@
             set
             {
                 _syncPolH = value;
-                uSyncPolH = (ushort)(value == true ? 1 : 0);
-            }
-        }
-
-        /// <summary>
-        /// This is a field where the other u-prefixed members are properties; Newtonsoft serializes
-        /// public fields and properties alike, so it still appears in the JSON.
-        /// </summary>
-        public ushort uSyncPolV;
+            }
+        }
+
+        public ushort uSyncPolV
+        {
+            get
+            {
+                return (ushort)(_syncPolV == true ? 1 : 0);
+            }
+            set
+            {
+                syncPolV = value != 0;
+            }
+        }
 
         protected bool _syncPolV;
         public bool syncPolV
@@ -276,7 +313,6 @@
             set
             {
                 _syncPolV = value;
-                uSyncPolV = (ushort)(value == true ? 1 : 0);
             }
         }
 
